Reordering macro steps by dragging gives the user almost nothing to go on. The pointer promises a move over every step, even for foreign data or the step being dragged, though such drops are ignored. Nothing shows which step is travelling or which would receive it, and a step outside the visible part of the list cannot be reached in one drag. Pressing Escape with the button still held starts the drag again on the next mouse movement. Make dragging clear and dependable: refuse useless drops, show a picture of the moving step, mark source and target, scroll near the list's edges, and let Escape end it. A valid drop must keep reporting the move as today.

The drag code has two halves that disagree. `CustomControl_DragOver` sets `e.Effect` to `DragDropEffects.Move` whatever is being carried, while `CustomControl_DragDrop` only raises `Moved` when the data is a `MacroStep` and that step is not the receiver itself. So the pointer says yes in cases where the drop then does nothing. I want one rule that both handlers ask, so that the promise and the result cannot drift apart.

That rule becomes `GetDropSource`. It returns the step carried by the event if it may be dropped here, and null for foreign data or for the step itself. `CustomControl_DragOver` turns the answer into `Move` or `None`, and `CustomControl_DragDrop` raises `Moved(this, from)` only when there is a step. The arguments and their order stay as they are, because the owning panel subscribes `Move_Panel` to that event and must get the same pair as today.

Take two steps, A and B, and drag A. Over A itself the present line gives `Move`, and the release is then silently ignored by the `from != this` check. With the new rule the effect over A is `None`. Over B, `GetDropSource` returns A, the effect is `Move`, and releasing raises B's `Moved` with B as sender and A as origin, exactly as now. Text dragged in from an editor gets `Move` today and `None` afterwards.

The second fault sits in `CustomControl_MouseMove`. It starts a drag when the left button is down, `dragBoxFromDown` is not empty and the pointer is outside the box, but nothing there forgets the box once the drag has begun. With a drag size of 4x4, a press at (100,10) gives a box from (98,8) to (102,12). Moving to (103,10) starts a drag. If the user presses Escape and keeps holding the button, a move to (105,11) on the same step still meets all three conditions and `DoDragDrop` runs again.

I clear the box before the drag starts, so in that example the move to (105,11) finds `Rectangle.Empty` and does nothing until a new press is recorded. I also clear it whenever a mouse movement arrives without the left button, since a press that ended as a plain click must not stay armed. The comment claiming that an empty box means no press has been recorded yet stops being true, so it has to be reworded along with the note above the field.

For feedback on the steps I use the background colour, because that is how the control already shows its selection: dark gray when selected, gray otherwise. A step being dragged turns dim gray and the step that would receive it turns steel blue. A line between two steps would look more precise, but `Moved` carries only the two steps and no before or after, so a line could promise a position that the owner does not use. Marking the whole receiving step says only what is known.

Three reasons for a colour need one place that decides. Today the `Selected` setter writes `BackColor` directly in both branches. If the owner selects a step while a drop is still being handled, such a write would overwrite the drag colour, and restoring a remembered colour afterwards could bring back a stale selection. So `UpdateBackColor` derives the colour from the current state each time: dragged first, then drop target, then selected, then plain. The setter still sets the colour before raising `OnSelected`, and still raises it every time true is assigned.

The receiving step is held in a static field rather than as a flag on every step. Only one drag runs at a time on the interface thread, so there is at most one target. `MarkDropTarget` replaces the previous target and repaints both, and it returns early when nothing changes, which matters because `DragOver` arrives many times over the same step. A static reference could keep a removed control alive, so it is cleared on leaving, on dropping, and always once the drag ends.

The clearing at the end is not mere tidiness. `OnDragLeave` covers the ordinary case, but if a child control is registered for drops in its own right, the leave notification probably goes to that child and not to the step. The source therefore resets the mark in a `finally` block after `DoDragDrop` returns. That covers a successful drop, a cancelled one and an exception from the call, and the source's own dimmed colour goes back in the same place.

The picture of the moving step is a small borderless form filled with a bitmap taken by `DrawToBitmap` before the source is dimmed. Building a cursor from a bitmap is the other candidate, but that means native icon handles which have to be released by hand. The form must never take focus or catch the drop, so it is shown without activation, its extended styles make it transparent to the mouse, and it sits 12 pixels away from the pointer in both directions. It is owned by the form containing the step, which keeps it above that form without making it topmost everywhere.

Scrolling belongs to the source and not to whichever step lies under the pointer, since the pointer may rest in a gap or below the last step. A Windows Forms timer runs for the length of the drag, because `DoDragDrop` blocks the caller but still dispatches timer messages. The same tick moves the picture. I look for the parent as a `ScrollableControl` with `AutoScroll` on, and do nothing otherwise. The owning panel places its steps using `AutoScrollPosition.Y`, so it is probably such a control.

`AutoScrollPosition` reads as negative values but expects positive ones, so the sign has to be turned when writing it back. The sensitive strip is half of `StepHeight`, which is 16 pixels. In a list with a client height of 300 and a pointer at 290, the lower strip begins at 284, so the offset is 8; a position that reads -40 is set to 48 and then reads -48. At 150 nothing moves. Past either end the control clamps the value itself, and a pointer outside the list does not scroll it.

Lifetime needs care because the `Moved` handler runs inside `DoDragDrop` and may rearrange or even remove the source. If the source no longer has a parent, the tick finds null and leaves. The bitmap, the form and the timer are local to one drag and wrapped in `using`, with the form and timer released before the bitmap they depend on. Nothing extra has to be added to the control's own disposal.

A test should feed `CustomControl_DragOver` a `DataObject` with another step, with the same step and with a string, and expect `Move`, `None` and `None`. Dropping another step should raise `Moved` once with the receiver first, and afterwards no step may keep the blue mark, including when the handler sets `Selected`. For the press logic, a movement without the left button must leave `dragBoxFromDown` empty. The picture, the scrolling and Escape with the button held depend on the real drag loop, so I would check those by hand with a list longer than its panel.

@@ -21,6 +21,27 @@
         // height of one step
         public static int StepHeight = 32;
 
+        // colours of a step, see UpdateBackColor for their order
+        private static readonly Color NormalColor = Color.Gray;
+        private static readonly Color SelectedColor = Color.DarkGray;
+        private static readonly Color DraggedColor = Color.DimGray;
+        private static readonly Color DropTargetColor = Color.SteelBlue;
+
+        // milliseconds between two updates of the drag picture and the scroll position
+        private const int DragInterval = 30;
+
+        // pixels the list is scrolled per update while the mouse is near its edge
+        private const int DragScrollPixels = 8;
+
+        /// <summary>
+        /// The step that would receive the drop right now, null when there is none. Only one drag
+        /// can run at a time, so all steps share this field.
+        /// </summary>
+        private static MacroStep dropTarget = null;
+
+        // true while this step is being dragged
+        private bool isDragged = false;
+
         #region CONSTRUCTOR
         public MacroStep()
         {
@@ -288,19 +309,17 @@
         // someone is dropping a macro step to us
         private void CustomControl_DragDrop(object sender, DragEventArgs e)
         {
-            // we only allow macro steps
-            if (e.Data.GetDataPresent(typeof(MacroStep)))
-            {
-                MacroStep from = (MacroStep)e.Data.GetData(typeof(MacroStep));
-
-                // check if there has been dropped a macro step to ourself
-                if (from != this)
+            // remove the mark first, the owner may rearrange the steps in its handler
+            MarkDropTarget(null);
+
+            // same check as in DragOver: only other macro steps are allowed
+            MacroStep from = this.GetDropSource(e);
+            if (from != null)
+            {
+                // raise the event
+                if (this.Moved != null)
                 {
-                    // raise the event
-                    if (this.Moved != null)
-                    {
-                        this.Moved(this, from);
-                    }
+                    this.Moved(this, from);
                 }
             }
         }
@@ -308,13 +327,69 @@
         // someone is drag'n'dropping over us
         private void CustomControl_DragOver(object sender, DragEventArgs e)
         {
-            // always allow ....
-            // ... macrosteps for move of them
-            e.Effect = DragDropEffects.Move;
+            if (this.GetDropSource(e) != null)
+            {
+                // another macro step can be moved to here
+                e.Effect = DragDropEffects.Move;
+                MarkDropTarget(this);
+            }
+            else
+            {
+                // foreign data or this step itself, a drop would do nothing
+                e.Effect = DragDropEffects.None;
+                MarkDropTarget(null);
+            }
+        }
+
+        // the drag left this step without a drop
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+
+            // another step may already have taken over the mark
+            if (dropTarget == this)
+            {
+                MarkDropTarget(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged step if it can be dropped on this one. Foreign data and this step
+        /// itself give null.
+        /// </summary>
+        private MacroStep GetDropSource(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(MacroStep))) { return null; }
+
+            MacroStep from = e.Data.GetData(typeof(MacroStep)) as MacroStep;
+            return from != this ? from : null;
+        }
+
+        /// <summary>
+        /// Moves the drop mark to the given step, null removes it.
+        /// </summary>
+        private static void MarkDropTarget(MacroStep step)
+        {
+            // DragOver comes again and again for the same step
+            if (dropTarget == step) { return; }
+
+            MacroStep previous = dropTarget;
+            dropTarget = step;
+
+            if (previous != null)
+            {
+                previous.UpdateBackColor();
+            }
+
+            if (step != null)
+            {
+                step.UpdateBackColor();
+            }
         }
 
         // also for drag'n'drop
-        // store the last mouse down position for magnitude calculation
+        // store the last mouse down position for magnitude calculation,
+        // empty while there is no press that could still become a drag
         Rectangle dragBoxFromDown;
         private void CustomControl_MouseDown(object sender, MouseEventArgs e)
         {
@@ -329,11 +404,101 @@
         // initiate drag drop when dragging the mouse further than minimum distance
         private void CustomControl_MouseMove(object sender, MouseEventArgs e)
         {
-            // Rectangle.Empty means no press has been recorded on this control yet.
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && dragBoxFromDown != Rectangle.Empty && !dragBoxFromDown.Contains(e.X, e.Y))
-            {
-                // This blocks until the drop ends, and the target's DragDrop handler raises Moved.
-                DoDragDrop(this, DragDropEffects.Move);
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // the button is up again, the last press was no drag
+                dragBoxFromDown = Rectangle.Empty;
+                return;
+            }
+
+            // Rectangle.Empty means there is no press waiting to become a drag.
+            if (dragBoxFromDown != Rectangle.Empty && !dragBoxFromDown.Contains(e.X, e.Y))
+            {
+                this.StartDrag();
+            }
+        }
+
+        /// <summary>
+        /// Drags this step until it is dropped or the user cancels. Meanwhile a picture of the step
+        /// follows the mouse and the list scrolls when the mouse is near its upper or lower edge.
+        /// </summary>
+        private void StartDrag()
+        {
+            // The press is used up. Otherwise a drag cancelled with Escape would start again with
+            // the next mouse move while the button is still down.
+            dragBoxFromDown = Rectangle.Empty;
+
+            using (Bitmap picture = new Bitmap(this.Width, this.Height))
+            {
+                // take the picture before the step gets its drag colour
+                this.DrawToBitmap(picture, new Rectangle(Point.Empty, this.Size));
+
+                using (DragPreview preview = new DragPreview(picture))
+                using (System.Windows.Forms.Timer dragTimer = new System.Windows.Forms.Timer())
+                {
+                    dragTimer.Interval = DragInterval;
+                    dragTimer.Tick += delegate
+                    {
+                        preview.Follow(Cursor.Position);
+                        this.ScrollListWhileDragging(Cursor.Position);
+                    };
+
+                    this.isDragged = true;
+                    this.UpdateBackColor();
+
+                    try
+                    {
+                        preview.Follow(Cursor.Position);
+                        preview.Show(this.FindForm());
+                        dragTimer.Start();
+
+                        // This blocks until the drop ends, and the target's DragDrop handler raises
+                        // Moved. The timer keeps ticking in the meantime.
+                        DoDragDrop(this, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        dragTimer.Stop();
+
+                        // dropped, cancelled or failed: no step keeps a drag colour
+                        this.isDragged = false;
+                        MarkDropTarget(null);
+                        this.UpdateBackColor();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list that contains this step when the mouse is within half a step of its
+        /// upper or lower edge, so steps out of view can be reached.
+        /// </summary>
+        private void ScrollListWhileDragging(Point mousePosition)
+        {
+            // the owner may have removed this step during the drop, then there is no parent
+            ScrollableControl list = this.Parent as ScrollableControl;
+            if (list == null || !list.AutoScroll) { return; }
+
+            Point mouse = list.PointToClient(mousePosition);
+            if (!list.ClientRectangle.Contains(mouse)) { return; }
+
+            int edge = StepHeight / 2;
+            int offset = 0;
+            if (mouse.Y < edge)
+            {
+                offset = -DragScrollPixels;
+            }
+            else if (mouse.Y >= list.ClientRectangle.Height - edge)
+            {
+                offset = DragScrollPixels;
+            }
+
+            if (offset != 0)
+            {
+                // AutoScrollPosition returns negative values but has to be set with positive ones.
+                // Values beyond the ends of the list are limited by the control.
+                Point position = list.AutoScrollPosition;
+                list.AutoScrollPosition = new Point(-position.X, -position.Y + offset);
             }
         }
         #endregion
@@ -364,21 +529,37 @@
                 // Setting true raises OnSelected each time, even if the step was already selected.
                 // Setting false only restores the colour and raises nothing.
                 this.isSelected = value;
-
-                if (this.isSelected)
+                this.UpdateBackColor();
+
+                // selected -> raise "we got selected"
+                if (this.isSelected && this.OnSelected != null)
                 {
-                    this.BackColor = Color.DarkGray;
-
-                    // selected -> raise "we got selected"
-                    if (this.OnSelected != null)
-                    {
-                        this.OnSelected(this);
-                    }
+                    this.OnSelected(this);
                 }
-                else
-                {
-                    this.BackColor = Color.Gray;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour that fits the current state. The drag colours win over the selection, so
+        /// a step selected during a drag shows its selection as soon as the drag has ended.
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            if (this.isDragged)
+            {
+                this.BackColor = DraggedColor;
+            }
+            else if (dropTarget == this)
+            {
+                this.BackColor = DropTargetColor;
+            }
+            else if (this.isSelected)
+            {
+                this.BackColor = SelectedColor;
+            }
+            else
+            {
+                this.BackColor = NormalColor;
             }
         }
 
@@ -391,5 +572,54 @@
                 Color.White, ButtonBorderStyle.Solid);
         }
         #endregion
+
+        #region Drag Picture
+        /// <summary>
+        /// Small window that shows the picture of the dragged step next to the mouse. It never gets
+        /// the focus and lets the mouse through, so it cannot catch the drop.
+        /// </summary>
+        private sealed class DragPreview : Form
+        {
+            // extended window styles
+            private const int WS_EX_TRANSPARENT = 0x00000020;
+            private const int WS_EX_NOACTIVATE = 0x08000000;
+
+            // distance to the mouse, keeps the step below the mouse readable
+            private static readonly Size MouseDistance = new Size(12, 12);
+
+            // the picture still belongs to the caller, who disposes it after this window
+            public DragPreview(Image picture)
+            {
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.StartPosition = FormStartPosition.Manual;
+                this.ShowInTaskbar = false;
+                this.Opacity = 0.7;
+                this.BackgroundImageLayout = ImageLayout.None;
+                this.BackgroundImage = picture;
+                this.ClientSize = picture.Size;
+            }
+
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    CreateParams parameters = base.CreateParams;
+                    parameters.ExStyle |= WS_EX_TRANSPARENT | WS_EX_NOACTIVATE;
+                    return parameters;
+                }
+            }
+
+            // moves the window next to the mouse, position in screen coordinates
+            public void Follow(Point mousePosition)
+            {
+                this.Location = mousePosition + MouseDistance;
+            }
+        }
+        #endregion
     }
 }
